When a derived type name has no data type definition in the project, its size silently comes back as 0 words, so a total can be too small with no sign of why. Callers should be able to find out which type names were counted that way, with the sizes themselves unchanged.

For a derived type, GetTypeSizeInWords asks the project for a definition with TryGetDut and, on success, sizes the definition's base type. When the lookup fails, it makes a program POU lookup whose result goes unused, then returns 0. The caller gets a bare number, and the name that caused it is lost. Where such a type sits inside a larger one, the 0 is probably just added into or multiplied within the total, and the result looks plausible while being too small.

I keep the 0, because anything that sizes variables today probably relies on always getting a number back, and throwing would turn a tolerated gap into a failure. A negative marker value is worse, since it could corrupt a sum. Instead the sizer remembers the names it could not size and exposes them through a read-only UnsizedTypeNames property. The place that knows the name is the failing branch, so recording it there also covers names met while recursing through an alias.

The list belongs to the sizer instance and accumulates over every call. Clearing it on entry to GetTypeSizeInWords would be wrong, because that method calls itself and an inner call would wipe names already found. A caller wanting a fresh list creates a new sizer. Each name is kept once, in the order first met, and the comparison is exact, so two spellings that differ in case appear separately. A name that belongs to a program POU but has no data type definition is listed too, since it is also counted as 0.

Take a derived type named MotorData with no definition. Today the call returns 0 and nothing more can be learned; afterwards it still returns 0, and UnsizedTypeNames holds MotorData, still only once after a second call. If MotorData is defined with a base type that sizes to 2, the result is 2 both before and after, and the list stays empty. A test should pin down both cases, plus an alias whose definition points at a missing name, where the missing name is listed and not the alias.

@@ -8,6 +8,7 @@
  * a full word. The project is only used to look up derived type names.
  */
 using System;
+using System.Collections.Generic;
 using PelreLin.DranoVel.Programming.Project;
 using PelreLin.DranoVel.Tag;
 using PelreLin.DranoVel.Tag.Type;
@@ -18,6 +19,17 @@
     public class IspSfcVarTypeSizer
     {
         private ProgrammingProject programmingProject;
+        private readonly List<string> unsizedTypeNames = new List<string>();
+
+        /// <summary>
+        /// Names of the derived types that had no data type definition and were counted as 0 words.
+        /// Each name is listed once, in the order first met, over all calls made on this sizer.
+        /// </summary>
+        public IList<string> UnsizedTypeNames
+        {
+            get { return unsizedTypeNames.AsReadOnly(); }
+        }
+
         public IspSfcVarTypeSizer(ProgrammingProject programmingProject)
         {
             this.programmingProject = programmingProject;
@@ -42,13 +54,17 @@
                 Tag.DataType dut;
                 // A derived type name is sized through its definition's base type, so a chain of
                 // aliases is followed down to a concrete type. A name with no definition sizes as
-                // 0.
+                // 0 and is recorded in UnsizedTypeNames.
                 if(programmingProject.TryGetDut(typeName, out dut))
                 {
                     return GetTypeSizeInWords(dut.BaseType);
                 }
                 else
                 {
+                    if (!unsizedTypeNames.Contains(typeName))
+                    {
+                        unsizedTypeNames.Add(typeName);
+                    }
                     Programming.Project.Type.POU pou;
                     programmingProject.PouManager.TryGetProgramPouByName(typeName, out pou);
                     return 0;
